In the chooser, pressing OK while no item is selected gives null, exactly what Cancel gives. Code that opens the dialog cannot tell "the user backed out" from "the user forgot to pick something", and a slip on the touch screen silently drops the operation.

Let whoever opens a chooser ask for a selection to be mandatory. In that case OK with nothing selected should leave the chooser open and its result untouched, and the chooser should expose an observable state saying a selection is missing, cleared once an item is picked. Cancel must always work. Choosers that do not ask for this must behave as they do today.

The OK command takes the first item whose IsSelected is true, reads its Entity through a null-conditional access and hands the outcome to Close. When no item is selected, that expression is simply null. The Cancel command next to it calls Close(null). So two quite different user actions end in the same call with the same argument, and nothing after that point can separate them.

Having nothing selected is an ordinary starting state, not an exotic one. Each item is created with IsSelected set to Equals(i, selected), so a chooser opened with a null selection, or with a value that is not in the collection, begins with every item unselected. The select command can lead there too: it marks an item only when it is the same reference as its argument, so a null argument clears the whole list.

Take a chooser over GIN, RUM and VODKA opened with selected equal to null. Today, pressing OK straight away evaluates FirstOrDefault to null and calls Close(null), which is precisely what Cancel does. With the mandatory mode on, the same press finds no selected item, sets IsSelectionMissing to true and returns before Close is reached, so Result stays null and the dialog stays up. If the user then picks VODKA, the flag goes back to false, and the next OK closes with the VODKA entity.

With the mode off, the first press still calls Close(null), as now. That matters because the chooser is opened from several places: the inventory and bottling view models put it into PopupContent, and the strong alcohol and draught beer operations read Result afterwards and cast it. Some of those flows probably treat null as a legitimate "nothing chosen", so I do not want to change the meaning of OK for all of them. The behaviour has to be opt-in, decided by whoever opens the dialog.

An optional constructor argument fits that best. The constructor already ends with an optional closeAction, so a boolean requireSelection after it, defaulting to false, leaves every existing call valid, whether it passes four arguments or five. A settable property would also work, but it could be flipped while the dialog is on screen, and the requirement is a fact about the question being asked, just like the title and the collection.

I considered letting the caller handle it instead, by reopening the chooser when Result is null. That cannot work, because the caller would then also reopen it after Cancel and trap the user. Another route is a separate "was cancelled" flag beside Result, which would tell the cases apart but still close the dialog on a slip and leave each caller to write its own loop. Refusing OK inside the chooser settles it where the information exists.

Disabling the OK button through the command itself is tempting as well. The commands here are built from a single delegate, and I would have to check whether Command offers a can-execute condition and a way to refresh it. Refusing the press and raising an observable state relies only on what this class already does: SearchResult has a backing field, compares before assigning and calls RaisePropertyChanged, and IsSelectionMissing can follow the same pattern with a private setter.

The refusal should not be silent, which is why the state is needed at all. A button that does nothing looks broken, and a view can bind to the flag to show a hint or highlight the list. I leave IChooserViewModel alone, since extending it reaches beyond this class; a view that binds by property name should still find the member on the concrete type, though that is worth confirming when the hint is designed. Until a view uses it, the mandatory mode still protects the result but gives no visual cue.

For clearing the flag, the select command should look at the items after it has updated them and not assume that a selection happened. A null argument leaves nothing selected, and the hint should then remain. The OK handler recomputes the flag on every press, so if a view ever sets IsSelected on an item directly, bypassing the command, a later OK still succeeds and the flag is corrected on the way. An empty collection in mandatory mode can only be left through Cancel, which is the right consequence of asking for a choice that does not exist.

Two comments need attention. The class summary explains how selected and closeAction work and says OK gives the selected item, so it should also state what OK does without one, in both modes. The summary on Result says it is null until OK and after Cancel, which already omits the case of an OK that closes with nothing selected; I complete it, because that case is what the new argument is about.

Tests should pin four things. With the mode on and no selection, OK must not invoke the close action, must leave Result null and must raise a change for IsSelectionMissing. Selecting an item must clear the flag, and a following OK must return that item. Cancel after a refused OK must still give null to the close action. Finally, with the argument omitted, OK without a selection must keep calling the close action with null and never set the flag, which guards the existing callers.

@@ -12,6 +12,9 @@
     /// Picks one item of a list, each shown by displaySelector and found by a search typed on the
     /// on-screen keyboard; selected starts selected. OK gives the selected item and Cancel gives
     /// null, both as Result and to closeAction; without a closeAction they close the window.
+    /// OK with nothing selected gives null as well, unless requireSelection is set: then the
+    /// chooser stays open and reports IsSelectionMissing until an item is selected. Cancel
+    /// works in either case.
     /// </summary>
     public sealed class ChooserViewModel<T> : WindowViewModelBase<IChooserViewModel>, IChooserViewModel
         where T : class
@@ -20,13 +23,18 @@
 
         private readonly IKeyboardViewModelFactory keyboardViewModelFactory = new DefaultKeyboardViewModelFactory();
 
+        private readonly bool requireSelection;
+
         private string searchResult;
 
+        private bool isSelectionMissing;
+
         public ChooserViewModel(string title, IEnumerable<T> collection, Func<T, string> displaySelector, T selected,
-            Action<T> closeAction = null)
+            Action<T> closeAction = null, bool requireSelection = false)
         {
             Title = title;
             this.closeAction = closeAction;
+            this.requireSelection = requireSelection;
             Items = collection.Select(i => new ChooserItemViewModel(i, displaySelector(i)) { IsSelected = Equals(i, selected) }).ToList();
             SelectCommand = new Command<IChooserItemViewModel>(item =>
             {
@@ -34,8 +42,13 @@
                 {
                     i.IsSelected = ReferenceEquals(i, item);
                 }
+
+                if (Items.Any(i => i.IsSelected))
+                {
+                    IsSelectionMissing = false;
+                }
             });
-            SaveResultCommand = new Command(() => Close(Items.FirstOrDefault(i => i.IsSelected)?.Entity as T));
+            SaveResultCommand = new Command(() => SaveResult());
             CloseCommand = new Command(() => Close(null));
             SearchCommand = new Command(() => PopupContent = keyboardViewModelFactory.Create(Search, SearchResult));
             ResetSearchCommand = new Command(() => SearchResult = null);
@@ -45,7 +58,10 @@
 
         public IReadOnlyList<IChooserItemViewModel> Items { get; }
 
-        /// <summary>The chosen item; null until OK, and after Cancel.</summary>
+        /// <summary>
+        /// The chosen item; null until OK, after Cancel, and after an OK that closed the chooser
+        /// with nothing selected.
+        /// </summary>
         public T Result { get; private set; }
 
         object IChooserViewModel.Result => Result;
@@ -64,6 +80,25 @@
 
                 searchResult = value;
                 RaisePropertyChanged(nameof(SearchResult));
+            }
+        }
+
+        /// <summary>
+        /// True once OK was refused because a selection is required and there is none; false again
+        /// as soon as an item is selected.
+        /// </summary>
+        public bool IsSelectionMissing
+        {
+            get => isSelectionMissing;
+            private set
+            {
+                if (isSelectionMissing == value)
+                {
+                    return;
+                }
+
+                isSelectionMissing = value;
+                RaisePropertyChanged(nameof(IsSelectionMissing));
             }
         }
 
@@ -90,6 +125,21 @@
             PopupContent = null;
         }
 
+        /// <summary>
+        /// Without a selection OK is refused if one is required, and gives null otherwise.
+        /// </summary>
+        private void SaveResult()
+        {
+            var selectedItem = Items.FirstOrDefault(i => i.IsSelected);
+            IsSelectionMissing = requireSelection && selectedItem == null;
+            if (IsSelectionMissing)
+            {
+                return;
+            }
+
+            Close(selectedItem?.Entity as T);
+        }
+
         private void Close(T result)
         {
             Result = result;
